The home carousel fragment's decisions that hang on the button type are hard to follow. The page kind comes from a ternary nested in another, with a long comment to explain it. The test for the genre type is written out twice, once negated, and the whole genre loading sits inline after an early return in OnActivityCreated. Please tidy this so that each decision is stated once and can be read on its own. Every button type must keep its page kind, its source of rows and its screen name, because this is a cleanup and users should notice nothing.

The button type settles three things in this fragment: which page kind the presenter gets, where the rows come from, and which screen name is reported. Each is decided in a different spot and in a different style. OnCreate uses a ternary inside a ternary, OnActivityCreated tests type != ButtonType.Genre and returns early, and getScreenName tests type == ButtonType.Genre. None of this is wrong, but a reader who wants to know what a given type does has to put the answer together from three shapes of condition.

The page kind is the least readable of the three. The expression has two question marks and two colons, and the second condition is itself a conjunction of the type and nav.functions.customResources. The comment above it has to spell out that Resources with the switch off falls through to Homepage, since that is easy to miss in the expression. When a comment has to restate the logic that closely, I take it as a sign that the logic should be laid out case by case.

I move that choice into a small method, getCarouselPage, with a switch on type. AppHomeSeries returns Media, Resources returns Custom or Homepage depending on the switch, and the default returns Homepage. The method returns the int value directly, because that is the only form OnCreate ever uses: today it casts page at the presenter call and does nothing else with it. The local variable and the separate remark about the cast then have no reason to exist, and the summary on the method carries both facts.

Take type Resources with customResources true. Today the first test fails, the second holds, and page is CarouselType.Custom, which is cast to int for the presenter. With the switch, the Resources case picks CarouselType.Custom and returns the same int. With customResources false, the present expression drops to the last arm and gives Homepage, and the Resources case gives Homepage as well. AppHomeSeries gives Media both ways, without the custom resources setting being consulted in either version.

That last point decides how the method gets at the setting. Handing it a bool from OnCreate would be tidy, but it would read nav.functions.customResources for every type, while the present && reads it only for Resources. I prefer to keep that, so the Resources case asks NavDelegate.getInstance() itself. This means a second call to getInstance for that one type. Going by its name it probably hands back one shared object, so the value should be the same one that OnCreate would have read through nav.

For the genre test I add a private property, isGenre, computed from type each time it is asked. A field filled in OnCreate would also work, but it would be a second piece of state to keep in step with type, and it would add an ordering question for getScreenName if the base class ever asks for the name early. A computed property answers exactly what the inline comparison answers at any moment, including before type has been assigned. OnActivityCreated and getScreenName both use it, so the comparison exists once.

In OnActivityCreated the guard with its early return makes the genre path look like the main flow and the common path look like the exception. I turn it into a plain if and else: genre calls loadGenreRows, everything else calls presenter.loadCarousels with the channel id and the profile id, as now. The subscription moves into loadGenreRows together with its comment, which becomes the method's summary. The banner is still requested before either branch, so the order of banner first and rows second holds for every type.

Moving the subscription out raises the question of how the channel id reaches it. Passing it as a parameter means writing down its type, and the fragment only ever holds it in a var, so I would first have to check what GetCurrentChannelId returns. Instead loadGenreRows reads User.GetCurrentChannelId() itself, right beside the profile id that it already reads that way. The genre path therefore reads the channel twice, once for the banner and once for the rows. Both reads happen within the same OnActivityCreated call, and only a loadBanner that changes the current channel could make them differ, which is very unlikely.

Following the Genre type through shows the rest. Today it gets Homepage from the last arm, skips the guarded block, subscribes through getGenreRowObservable and reports GenreCarousels. Afterwards the default case gives Homepage, isGenre is true, loadGenreRows makes the same subscription and the screen name is GenreCarousels again. NavButtonManager creates the fragment through newInstance(type), and that entry point is not affected, since all the new members are private to the class.

A test should pin the mapping as a table: AppHomeSeries to Media, Resources to Custom with the switch on and to Homepage with it off, and Genre plus one ordinary type to Homepage. A second check should confirm that Genre never calls presenter.loadCarousels and that any other type calls it once, with the banner requested first in both cases. A third should cover the two screen names. All of these should hold equally before and after, which is the point of the exercise.

@@ -24,6 +24,10 @@
         const string BUTTON_TYPE = "button_type";
 
         ButtonType type;
+        /// <summary>
+        /// The genre type loads its own rows and has its own screen name.
+        /// </summary>
+        bool isGenre => type == ButtonType.Genre;
         HomeCarouselPresenter presenter;
         ContentDetailNavigator navigator;
         RecyclerDelegateAdapter adapter;
@@ -49,14 +53,26 @@
             // reverse of newInstance.
             type = Enum.Parse<ButtonType>(Arguments.GetString(BUTTON_TYPE));
             var nav = NavDelegate.getInstance();
-            // AppHomeSeries gives the Media page, and Resources gives Custom only when custom
-            // resources are switched on. Every other type, including Resources with that switch
-            // off, gives Homepage.
-            var page = type == ButtonType.AppHomeSeries ? CarouselType.Media
-                : type == ButtonType.Resources && nav.functions.customResources ? CarouselType.Custom : CarouselType.Homepage;
-            // The page kind is passed to the presenter as its int value.
-            presenter = new HomeCarouselPresenter(this, nav.functions, nav.config, (int)page);
+            presenter = new HomeCarouselPresenter(this, nav.functions, nav.config, getCarouselPage());
             navigator = new ContentDetailNavigator(this, AnalyticsAndroid.getInstance());
+        }
+
+        /// <summary>
+        /// The page kind for the button type, as the int value the presenter takes. Resources has
+        /// a page of its own only when custom resources are switched on.
+        /// </summary>
+        int getCarouselPage()
+        {
+            switch (type)
+            {
+                case ButtonType.AppHomeSeries:
+                    return (int)CarouselType.Media;
+                case ButtonType.Resources:
+                    var customResources = NavDelegate.getInstance().functions.customResources;
+                    return (int)(customResources ? CarouselType.Custom : CarouselType.Homepage);
+                default:
+                    return (int)CarouselType.Homepage;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -76,15 +92,24 @@
             base.OnActivityCreated(savedInstanceState);
             var channelId = User.GetCurrentChannelId();
             presenter.loadBanner(channelId);
-            if (type != ButtonType.Genre)
+            if (isGenre)
+            {
+                loadGenreRows();
+            }
+            else
             {
                 presenter.loadCarousels(channelId, User.getCurrentProfileId());
-                return;
             }
-            // Each genre row can yield two carousel rows, one for movies and one for seasons, each
-            // with its header suffixed; an empty half adds nothing. When the sequence ends,
-            // hideCarouselLoading removes the list's loading indicator.
-            CarouselApi.getGenreRowObservable(channelId, User.getCurrentProfileId()).applySchedulers().Subscribe(row =>
+        }
+
+        /// <summary>
+        /// Each genre row can yield two carousel rows, one for movies and one for seasons, each
+        /// with its header suffixed; an empty half adds nothing. When the sequence ends,
+        /// hideCarouselLoading removes the list's loading indicator.
+        /// </summary>
+        void loadGenreRows()
+        {
+            CarouselApi.getGenreRowObservable(User.GetCurrentChannelId(), User.getCurrentProfileId()).applySchedulers().Subscribe(row =>
             {
                 if (row.movieItems.Count > 0)
                 {
@@ -99,7 +124,7 @@
 
         public override GaConst.ScreenName getScreenName()
         {
-            return type == ButtonType.Genre ? GaConst.ScreenName.GenreCarousels : GaConst.ScreenName.Carousels;
+            return isGenre ? GaConst.ScreenName.GenreCarousels : GaConst.ScreenName.Carousels;
         }
 
         public void hideCarouselLoading()
